Sign-in failures are hard to diagnose, and some of them are not treated as failures at all. If activating Google Play Games in Start throws, later login requests still go to whatever Social platform happens to be active. A sign-in that "succeeds" with an empty user name writes a nameless, device-only tournament identity that is never replaced. The only failure log is a bare "Failed to authenticate" that does not say what was being attempted. Failures should be reported clearly, say which request was affected, and never leave a half-formed identity stored.

Today Start builds a default PlayGamesClientConfiguration, calls PlayGamesPlatform.InitializeInstance, enables debug logging and calls PlayGamesPlatform.Activate. None of that is guarded. If any of those calls throws, the exception escapes Start and nothing records that activation did not happen. Login and LoginTournament then carry on and call Social.Active.localUser.Authenticate. At that point Social.Active is probably still Unity's default platform rather than Play Games, and that platform will probably report success with some local user. The game would then treat an unrelated local sign-in as a Google Play sign-in.

The second weakness sits in ProcessAuthentication's success branch. It reads Social.Active.localUser.userName and uses it without checking it. That name goes into "userNameGooglePlay", into name_enc (the name followed by SystemInfo.deviceUniqueIdentifier), and, on first sign-in, into TournamentManager.userID and TournamentManager.userName. OpenLeaderBoardFromCustomLogin calls ProcessAuthentication(true) directly, and its own comment says it uses whatever name localUser reports, so an empty name is a realistic input.

Take the stored tournament ID as empty and call OpenLeaderBoardFromCustomLogin(true) while userName is "". Today name_enc becomes just the device identifier. The stored ID has length 0, which is under 2, so userID is set to the device identifier and userName to "". The leaderboard opens and "AUTHENTICATED!" is logged. Because the ID is now long, the first-sign-in branch never runs again, so the nameless identity sticks for good.

The third weakness is the failure log. The else branch logs "Failed to authenticate" with Debug.Log, the same level as the success message. It does not say whether the request was for the leaderboard, the tournament, or a plain sign-in. The task asks for better error handling and messages, so this is squarely in scope.

I want every failure to go through one place. I'll add a private helper that takes a reason string. It logs a warning of the form "Google Play Games sign-in failed (<request>): <reason>". If the tournament screen is waiting, it calls TournamentManager.Instance.ConnectionError, and then it clears both one-shot flags. A small companion method turns the two flags into a label: "tournament and leaderboard", "tournament", "leaderboard" or "sign-in only". The helper must read the flags before it clears them, because the label and the ConnectionError decision both depend on them. The else branch of ProcessAuthentication becomes a call to this helper with the reason "the platform reported an unsuccessful sign-in". The trailing lines that clear both flags stay. They are redundant after a failure but still right after a success, and the comment there stays true.

For activation, I'll wrap Start's four calls in a try/catch on System.Exception. On failure I keep a short description of the exception, its type name and message, in a new private field, and log the full exception with Debug.LogError, saying that sign-in requests will be reported as failed. I write System.Exception in full rather than adding a using for System. That way Object and Random stay unambiguous next to UnityEngine.

Login and LoginTournament then check that field after setting their flag. If it is set, they report failure through the helper with "the platform could not be activated: " plus the stored description, and return without calling Authenticate. In LoginTournament the check goes after TournamentManager.Instance.EnableLoading. That keeps the existing pairing: the loading view is shown, and the failure path calls ConnectionError exactly as a failed Authenticate would. Checking before EnableLoading would skip the loading view but still call ConnectionError, which is a pairing the tournament screen has never seen.

I could also refuse every login until Start has run, since the header says both login paths rely on it. I'm deliberately not doing that. The only thing I can tell apart reliably is "Start ran and activation threw". Before Start runs the field is simply null, so behaviour stays exactly as it is now. Login(true) from the GUI managers and the Login("false") command in the store tests keep going straight to Authenticate whenever activation has not failed. A stricter gate could silently change what those callers get in setups where Start has not run yet, and I can't rule that out.

For the empty-name case, I move the read of userName to the top of the success branch, before "AUTHENTICATED!" is logged. If string.IsNullOrWhiteSpace(userName) is true, I report failure with "authentication succeeded but the local user has no name, so no identity was stored" and return. Whitespace counts as empty too: a name of a single space would store the same kind of useless identity. With the early return, none of the PlayerPrefs writes run: not "userNameGooglePlay", not "InputNameUser", not the tournament keys. The leaderboard does not open, and a waiting tournament screen gets ConnectionError instead of Participate. I leave the redundant inner if (success) in place. Reindenting that whole block would add churn without helping the error handling, and nameis now just takes the already-read userName.

Applied to the earlier example, OpenLeaderBoardFromCustomLogin(true) with userName "" now stores nothing. It logs "Google Play Games sign-in failed (leaderboard): authentication succeeded but the local user has no name, so no identity was stored" and does not open the leaderboard. For a second example, say activation threw an InvalidOperationException with message "x", and the player then calls LoginTournament. Today the code would authenticate against the non-Play platform and might register a tournament identity from it. Now the loading view is shown and the warning reads "Google Play Games sign-in failed (tournament): the platform could not be activated: InvalidOperationException: x". ConnectionError is called and both flags are cleared.

Callers will notice a few things. The failure message changes text and level, from Debug.Log to Debug.LogWarning. OpenLeaderBoardFromCustomLogin no longer opens the leaderboard when the name is empty. After a failed activation, both login methods report failure instead of authenticating. Several comments become false and need mending: the header gets sentences about the activation fallback and the empty-name rule, OpenLeaderBoardFromCustomLogin's summary notes the empty-name case, and LoginTournament's comment describes the failure path more broadly. The header's claim that both flags are cleared whatever the outcome still holds, since the helper clears them on the early-return paths.

A test should pin down three things. First, with an empty localUser name, OpenLeaderBoardFromCustomLogin(true) leaves TournamentManager.userID and "userNameGooglePlay" untouched and does not open the leaderboard. Second, after a simulated activation failure, LoginTournament produces exactly one EnableLoading and one ConnectionError and no Authenticate call. Third, a normal Login(false) with a real name still writes the identity exactly as before, including the first-sign-in rule of a stored ID shorter than 2 characters.

@@ -4,7 +4,10 @@
  * logging and activates the platform, so Login and LoginTournament rely on Start having run. Both
  * login paths set a one-shot flag before authenticating. ProcessAuthentication then stores the
  * signed-in name, opens the leaderboard if asked, records the tournament identity on first
- * sign-in, and clears both flags whatever the outcome.
+ * sign-in, and clears both flags whatever the outcome. If activation throws in Start, the reason
+ * is kept and later login requests are reported as failed without authenticating. A sign-in that
+ * succeeds without a user name is treated as a failure and stores no identity. Every failure is
+ * logged as a warning naming the request (leaderboard, tournament or sign-in only).
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -20,6 +23,12 @@
 
     PlayGamesClientConfiguration config;
 
+    /// <summary>
+    /// Description of the exception thrown while activating the platform in Start, or null when
+    /// activation succeeded or has not been attempted yet.
+    /// </summary>
+    string activationError;
+
     #region Singleton
     public static GooglePlayServicesManager Instance
     {
@@ -37,15 +46,22 @@
 
     void Start()
     {
-        config = new PlayGamesClientConfiguration.Builder().
-            Build();
-
-        PlayGamesPlatform.InitializeInstance(config);
-        // recommended for debugging:
-        PlayGamesPlatform.DebugLogEnabled = true;
-        // Activate the Google Play Games platform
-        PlayGamesPlatform.Activate();
-
+        try
+        {
+            config = new PlayGamesClientConfiguration.Builder().
+                Build();
+
+            PlayGamesPlatform.InitializeInstance(config);
+            // recommended for debugging:
+            PlayGamesPlatform.DebugLogEnabled = true;
+            // Activate the Google Play Games platform
+            PlayGamesPlatform.Activate();
+        }
+        catch (System.Exception e)
+        {
+            activationError = e.GetType().Name + ": " + e.Message;
+            Debug.LogError("Google Play Games could not be activated; sign-in requests will be reported as failed: " + e);
+        }
     }
 
     /// <summary>
@@ -56,6 +72,11 @@
     public void Login(bool openLBoard = false)
     {
         openLeaderBoard = openLBoard;
+        if (activationError != null)
+        {
+            ReportAuthenticationFailure("the platform could not be activated: " + activationError);
+            return;
+        }
         // Authenticate invokes ProcessAuthentication with the success result.
         Social.Active.localUser.Authenticate(ProcessAuthentication);
     }
@@ -65,15 +86,22 @@
     public void LoginTournament()
     {
         openTournament = true;
-        // The tournament loading view is shown here; on failure ProcessAuthentication reports
-        // ConnectionError, and on first registration it calls Participate.
+        // The tournament loading view is shown here; on any failure (a failed activation, an
+        // unsuccessful sign-in or a sign-in without a user name) ConnectionError is reported, and
+        // on first registration ProcessAuthentication calls Participate.
         TournamentManager.Instance.EnableLoading();
+        if (activationError != null)
+        {
+            ReportAuthenticationFailure("the platform could not be activated: " + activationError);
+            return;
+        }
         Social.Active.localUser.Authenticate(ProcessAuthentication);
     }
 
     /// <summary>
     /// Runs the success path without platform authentication, using whatever name
-    /// Social.Active.localUser reports.
+    /// Social.Active.localUser reports. If that name is empty the request is reported as failed
+    /// and the leaderboard is not opened.
     /// </summary>
     public void OpenLeaderBoardFromCustomLogin(bool shouldOpen)
     {
@@ -85,10 +113,16 @@
     {
         if (success)
         {
+            string userName = Social.Active.localUser.userName;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                // Storing an empty name would fix a device-only tournament ID for good.
+                ReportAuthenticationFailure("authentication succeeded but the local user has no name, so no identity was stored");
+                return;
+            }
             Debug.Log("AUTHENTICATED!");
             if (success)
             {
-                string userName = Social.Active.localUser.userName;
                 string nameis = userName;
                 // The signed-in name followed by the device identifier becomes the tournament user
                 // ID.
@@ -128,15 +162,43 @@
         }
         else
         {
-            if (openTournament)
-            {
-                TournamentManager.Instance.ConnectionError();
-            }
-            Debug.Log("Failed to authenticate");
+            ReportAuthenticationFailure("the platform reported an unsuccessful sign-in");
         }
         // Both flags are cleared after every result, so each request applies to one authentication
         // only.
         openLeaderBoard = false;
         openTournament = false;
     }
+
+    /// <summary>
+    /// Logs why a sign-in request did not complete, tells the tournament screen when it was
+    /// waiting on this result, and clears both one-shot flags.
+    /// </summary>
+    private void ReportAuthenticationFailure(string reason)
+    {
+        Debug.LogWarning("Google Play Games sign-in failed (" + DescribeRequest() + "): " + reason);
+        if (openTournament)
+        {
+            TournamentManager.Instance.ConnectionError();
+        }
+        openLeaderBoard = false;
+        openTournament = false;
+    }
+
+    private string DescribeRequest()
+    {
+        if (openTournament && openLeaderBoard)
+        {
+            return "tournament and leaderboard";
+        }
+        if (openTournament)
+        {
+            return "tournament";
+        }
+        if (openLeaderBoard)
+        {
+            return "leaderboard";
+        }
+        return "sign-in only";
+    }
 }
